The per-command round-trip figures do not show how a connection behaves right now. Min and Max cover everything since the command was first sent, so one bad spike stays in Max for the rest of the session, and Average leans so heavily on the latest reply that it jumps about. Please also provide the minimum, maximum and plain mean over only the newest round trips of each command: the last twenty by default, with the number selectable when the statistics are created and anything below one rejected. The existing figures and existing callers must keep working exactly as they do.

Each Command condenses its round trips into Last, Min, Max and Average, and none of the four answers the question someone usually has when looking at latency: how has this command been doing lately? Last is a single sample. Min and Max start at extreme values so that the first sample sets both, and from then on they are extremes over the whole life of the Command. Average is neither a lifetime mean nor a mean over any stated stretch.

The blend is the line (this.Average + this.Last) / 2. The newest sample always carries half the weight, the one before it a quarter, and so on. That makes the value react quickly, but it also makes it depend on the order in which samples arrive. From an average of 200, a reply of 300 followed by one of 100 gives 250 and then 175. The same two replies the other way round give 150 and then 225. Three round trips of 200, 300 and 100 have a plain mean of 200 whatever their order.

Max has the opposite trouble. Take a command with an Average of 100 whose next replies take 100, 900, 100, 100, 100 and 100 ms. Average moves through 100, 500, 300, 200, 150 and 125, while Max goes to 900 and stays there. After the four good replies the display still says 900 at worst, and nothing tells the reader whether that was a moment ago or an hour ago.

The fix I want is a bounded set of the newest round trips per Command, with the least, greatest and mean worked out from that set alone. Let me replay the example with room for four samples, counting one earlier reply of 100 as the first. When the 900 arrives there are three samples, and the result is a minimum of 100, a maximum of 900 and a mean of 1100 / 3, which truncates to 366. Once four more replies of 100 have come in, the 900 has been pushed out and all three figures read 100.

Redefining Average, Min and Max to mean this would be shorter, but it would change what existing readers get. I know that NetworkInterface.cs walks over stats.Commands, so it probably displays some of these values, and someone may be used to reading them as they are. The lifetime extremes are also useful in their own right. The recent figures therefore sit beside the old ones, and the statements that compute the old ones are left alone.

Another possibility is a gentler blend, say seven parts old to one part new. It needs no storage, yet it only solves the jumpy average. A blend cannot produce a minimum or maximum that forgets, because forgetting an extreme requires knowing which sample comes next after it. Resetting Min and Max on a timer would forget, but it would leave a gap just after each reset. Keeping the samples themselves is the straightforward way to get all three figures from one consistent set.

A fixed array written in a circle suits this well. recentNext is the slot for the next sample and wraps by the remainder of the array length, and RecentCnt grows until it equals that length and then stays put. With four slots, the first four samples fill slots 0 to 3, the fifth goes to slot 0 and replaces the oldest, and the seventh replaces the third. After six samples in the example the 900 is still in slot 2, so the maximum is still 900 and the mean is 300. The seventh removes it.

While the array is only partly filled, the used slots are exactly the first RecentCnt ones, and once it is full every slot is in use. A loop from zero up to RecentCnt is therefore right in both states, and it never picks up an unused zero, which would otherwise drag the minimum down to 0. Order inside the array does not matter for a minimum, a maximum or a sum.

I compute the figures when they are asked for rather than on every Recv. Storing a sample is then constant work on the network path, and the scan is short and happens only when somebody reads. Maintaining a running sum would be easy, but the extremes would still need a scan whenever the outgoing sample was one of them, so it would add state without removing the loop. The sum is a long, since several large int values can overflow an int, and the mean of int values always fits back into an int.

Before the first reply there is nothing to report. Min and Max show their extreme starting values in that state, which is awkward for a display. For the new figures I follow the convention Peek already uses: a bool result with out parameters, false and zeros when there is nothing. Returning all three from one call also means a reader gets figures from one scan instead of three. RecentCnt is readable too, because a mean of two samples deserves less trust than a mean of twenty.

The number of samples is a matter of taste and of how often a command is sent, so it should be a choice made when the statistics are created. RPGMServer.cs creates its instance with new CommandStats(), and that has to go on compiling and ought to gain the new figures as well, so the parameterless constructor passes on a default of twenty. That costs eighty bytes of samples per command id, which is negligible. Command has a public parameterless constructor of its own, and it keeps working with the same default.

A size of zero would make storing the sample fail with an index out of range on the first reply, and a negative one would fail when the array is allocated on the first Send, both far from the mistake. I check the size in the CommandStats constructor and throw ArgumentOutOfRangeException there, so the error appears where the wrong number is written. The sized Command constructor is internal and relies on that check, and Send is where the chosen size is handed over as a Command is created.

One thing still has to be checked outside this code. If replies are handled on a different thread from the one that draws the statistics, a reader could see a sample stored a moment before RecentCnt goes up. The effect would be a figure that is one sample behind, and the existing properties have the same kind of looseness, so I do not bring in locking for it.

A test can drive a Command directly, since its Send and Recv take tick counts. It should pin down that Recent returns false with zeros before any reply, that a partly filled set averages only real samples, and that the 900 ms sample survives until the set has turned over and then disappears from maximum and mean while Max still says 900. It should also confirm that Average still ends at 125 in that sequence, that a size of one always mirrors Last, and that sizes of zero and minus one are refused on construction.

@@ -3,7 +3,9 @@
  * stamps a pending send on that id's Command and creates the Command on first use. Recv acts only
  * on ids already sent: it records the overall last-receive time and lets the Command turn its
  * pending send into Last, Min, Max and Average. The IntervalSec overloads report whole seconds
- * since the last receive or since a command's pending send.
+ * since the last receive or since a command's pending send. Each Command also keeps its newest
+ * round trips, RecentSize of them at most, and Recent reports the least, greatest and mean of just
+ * those, so an old spike drops out after enough further replies.
  */
 using UnityEngine;
 using System;
@@ -12,14 +14,30 @@
 
 public class CommandStats
 {
-	public CommandStats()
-	{
+	// How many round trips each Command keeps for Recent when no size is given.
+	public const int DefaultRecentSize = 20;
+
+	public CommandStats() : this(DefaultRecentSize)
+	{
+	}
+
+	// recentSize is how many of the newest round trips each Command keeps for Recent.
+	public CommandStats(int recentSize)
+	{
+		// Checked here so that a bad size fails at once and not on the first Send or Recv.
+		if(recentSize < 1)
+		{
+			throw new ArgumentOutOfRangeException("recentSize");
+		}
+
+		this.RecentSize = recentSize;
 		this.Commands = new Dictionary<int, Command>();
 		this.LastRecvTickCnt = 0;
 	}
 
 	public Dictionary<int, Command> Commands { get; private set; }
 	public int LastRecvTickCnt { get; private set; }
+	public int RecentSize { get; private set; }
 
 	public void Reset()
 	{
@@ -36,7 +54,7 @@
 		}
 		else
 		{
-			cmd = new Command();
+			cmd = new Command(RecentSize);
 			cmd.Send(Environment.TickCount);
 			Commands.Add(command, cmd);
 		}
@@ -90,8 +108,20 @@
 
 	public class Command
 	{
-		public Command()
-		{
+		// Circular store of the newest round trips; recentNext is the slot the next one goes to.
+		private readonly int[] recentTimes;
+		private int recentNext;
+
+		public Command() : this(DefaultRecentSize)
+		{
+		}
+
+		// CommandStats has already checked that recentSize is at least 1.
+		internal Command(int recentSize)
+		{
+			this.recentTimes = new int[recentSize];
+			this.recentNext = 0;
+			this.RecentCnt = 0;
 			this.SendTickCount = 0;
 			this.CallCnt = 0;
 			// Extreme starting values let the first sample set both Min and Max.
@@ -107,6 +137,8 @@
 		public int Max { get; private set; }
 		public int Average { get; private set; }
 		public int Last { get; private set; }
+		// Number of round trips Recent works from; it stops growing at the size of the store.
+		public int RecentCnt { get; private set; }
 
 
 		public void Send(int tickcount)
@@ -143,6 +175,14 @@
 				this.Average = (this.Average + this.Last) / 2;
 			}
 
+			// Once the store is full, the next slot holds the oldest round trip, which is replaced.
+			this.recentTimes[this.recentNext] = this.Last;
+			this.recentNext = (this.recentNext + 1) % this.recentTimes.Length;
+			if(this.RecentCnt < this.recentTimes.Length)
+			{
+				this.RecentCnt += 1;
+			}
+
 			// Clearing the send marks nothing pending, so Peek returns false until the next Send.
 			this.SendTickCount = 0;
 		}
@@ -158,5 +198,41 @@
 			tickcount = 0;
 			return false;
 		}
+
+		// Reports on the newest RecentCnt round trips only. Unlike Average, the mean given here
+		// weighs each of them alike. Returns false with zeros before the first round trip.
+		public bool Recent(out int min, out int max, out int average)
+		{
+			if(this.RecentCnt == 0)
+			{
+				min = 0;
+				max = 0;
+				average = 0;
+				return false;
+			}
+
+			min = int.MaxValue;
+			max = int.MinValue;
+			long sum = 0;
+
+			// A store that is not yet full has its round trips in the first RecentCnt slots.
+			for(int i = 0; i < this.RecentCnt; i++)
+			{
+				int time = this.recentTimes[i];
+				if(min > time)
+				{
+					min = time;
+				}
+				if(max < time)
+				{
+					max = time;
+				}
+				sum += time;
+			}
+
+			// Integer division truncates, so 100, 900 and 100 give 366.
+			average = (int)(sum / this.RecentCnt);
+			return true;
+		}
 	}
 }
